The board, option and family requirements of a key are sensitive to how they are typed. A blank next to a separator or an exclamation mark stops a term from matching installed hardware, so a requirement can fail when it should hold, and an exclusion can be missed when the excluded hardware is present. A stray separator makes the check throw. Blanks around terms and around installed names should have no effect, terms that name nothing should be ignored, and a requirement holding only blanks or separators should count as absent. Matched hardware keeps the names as installed.

CheckParameterWithLogic takes a requirement such as "IOB|SIB", cuts it at + and |, and compares each piece with each installed name. The comparison is exact: a piece that does not begin with '!' has to satisfy key.Equals(set). Where a piece matches, the name in logicList becomes "#", which the comment above CheckOptions calls the success value, and the installed name goes into m_MatchedHardware. Nothing strips blanks before that, so a blank next to a separator ends up inside the piece and takes part in the comparison.

The worst outcome is on exclusions. Take " !IOB" with IOB installed. The only piece is " !IOB", its first character is a blank, so it is treated as a plain name, and "IOB" does not equal " !IOB". No replacement happens and nothing is recorded. The rest of the method probably turns names that are still there into the fail value and a negated fail value into success, so the exclusion most likely passes although the excluded board is present. With the blanks gone first, the text is "!IOB", the name is recognised, it becomes "!#", and that should come out as a failure.

The plain case is less harmful but also wrong. "IOB + SIB" with both boards installed gives the pieces "IOB " and " SIB", and neither equals its board. The requirement is rejected and MatchedHardware stays empty. Reading the same text as "IOB+SIB" makes both pieces match and records both boards. In the key-processing code a failed check ends with key.Active set to false, so a board that is present can lose its key over a blank.

Stray separators have the same root. "IOB+" with any board installed yields an empty second piece, and set[0] on an empty string throws IndexOutOfRangeException. I treat a piece that names nothing as not written, so "IOB+" means "IOB". The same goes for a lone "!", which excludes nothing in particular. If every piece disappears, the result is the empty string, and the existing check already answers that with an automatic match. I want that to cover a value of one blank too, since a person editing a definition would read it as no requirement. This does relax malformed values that are rejected or throw now, so it is a deliberate choice.

I could trim each piece inside the comparison loop, but that is not enough. The replacement works on the whole of logicList through a pattern whose lookarounds demand a separator, a '!' or the end of the text directly beside the name. A trimmed comparison could succeed while the pattern still finds nothing in " SIB", leaving a board recorded as matched but not marked as success. Loosening the pattern as well would put the same rule in two places. Cleaning the text once, before either of them sees it, keeps both the comparison and the pattern as they are.

The cleaning splits on + first and on | inside each part, then joins them again in the same order, so the grouping is preserved. Only blanks at the outside of a name and after its '!' are removed; a name with a blank in the middle keeps it. A requirement already written tightly, with every term named, comes back unchanged.

Installed names need the same treatment. If an installed name carries an outer blank and the requirement has the identical blank, they match today, and trimming only the requirement would break that. So the comparison and the pattern use the trimmed name, while m_MatchedHardware still receives the name exactly as installed, because CheckBoards probably relies on those names afterwards. A null installed name still throws, though from Trim as a NullReferenceException and no longer as an ArgumentNullException from Regex.Escape.

Tests should pin " !IOB" and "! IOB" both with and without IOB installed, "IOB + SIB" with both and with only one present, "IOB+" and "IOB||SIB" not throwing, and a blank-only requirement matching. One case should use an installed name with a trailing blank and check that MatchedHardware returns it with the blank. A few tightly written requirements, such as "IOB|SIB" and "!IOB", belong there as well to show that their results do not move.

@@ -206,6 +206,7 @@
 		//Performs parsing of logic across multiple lists
 		//of construct listing:  
 		//#=success value, 0=fail value negation of pound sign
+		//White space around terms and terms that name nothing have no effect
 		public bool CheckOptions()
 		{
 			return CheckParameterWithLogic(m_Options, ms_Options);
@@ -223,6 +224,34 @@
                 retValue = m_CustomHandler.CheckBoads(MatchedHardware.ToArray(), ms_BoardIDs);
 
             return retValue;
+		}
+
+		//Brings a logic list into its plain form: no white space around
+		//terms or after '!', and no terms that name nothing.
+		//" !IOB | SIB +" becomes "!IOB|SIB"
+		private static string NormalizeLogic(string logicList)
+		{
+			List<string> options = new List<string>();
+			foreach (string option in logicList.Split('+'))
+			{
+				List<string> terms = new List<string>();
+				foreach (string entry in option.Split('|'))
+				{
+					string term = entry.Trim();
+					bool negated = term.StartsWith("!", System.StringComparison.Ordinal);
+					string name = negated ? term.Substring(1).Trim() : term;
+					if (name.Length > 0)
+					{
+						terms.Add(negated ? "!" + name : name);
+					}
+				}
+
+				if (terms.Count > 0)
+				{
+					options.Add(string.Join("|", terms.ToArray()));
+				}
+			}
+			return string.Join("+", options.ToArray());
 		}
 
 		//matches all entries of the construct list against the logic list
@@ -234,9 +263,14 @@
 			// null and reflects only the latest Check call.
 			m_MatchedHardware = new List<string>();
 
+			if(logicList != null)
+			{
+				logicList = NormalizeLogic(logicList);
+			}
+
 			if((logicList == null)||(logicList.Equals("")))
 			{
-				//no logic list so automatic match
+				//no logic list, or one that names nothing, so automatic match
 				return true;
 			}
 
@@ -254,7 +288,9 @@
             // the entry is recorded as matched once per such term.
             while (parms.MoveNext())
 			{
-                var key  = ((string)parms.Current);
+                // Compare without outer white space, but report the name as it was installed.
+                var installed = ((string)parms.Current);
+                var key = installed.Trim();
 				//form regular expression search for this pointer for entire logic string
 				regEx = new Regex(@"(?<![^+|!])" + Regex.Escape(key) + @"(?![^+|])");
                 
@@ -265,7 +301,7 @@
 						(set[0]!='!' && key.Equals(set)))
 					{
 						logicList = regEx.Replace(logicList,"#");
-                        m_MatchedHardware.Add(key);
+                        m_MatchedHardware.Add(installed);
 				    }
                 }
 			}
